An effect configured through FilteredAgent can only take everything its Target or Context selects. If that selection includes the source itself or a core, the effect plays on them too, and a Context selection cannot be narrowed at all. Designers should be able to leave out the source, cores, or both, whichever way the selection is made. Effects already configured must keep selecting exactly what they select today.

The instance FilterTarget is a plain switch on UseContext: false passes Target to one static overload, true passes Context to the other, and the resulting list goes straight back to the effect. Nothing on the object can narrow that list. With UseContext true, Target is ignored, so even a target type that happens to leave someone out cannot help. A designer who wants the entities of a damage context but not the caster or a ship has no setting for it.

I add two serialized booleans, ExcludeSource and ExcludeCores, and apply them to the list after the switch. The alternative is more TargetType values, but each exclusion would then need its own value per group, and none of them would reach the Context path. Filtering after the choice covers both paths with one piece of code. It also leaves the static overloads alone, which matters because FilteredAnchor calls the one taking a target directly. That class therefore does not gain the options, which is acceptable since it holds its own Target.

Take UseContext true and a context that yields the source, an enemy core and an enemy champion. Today the method returns all three. With ExcludeSource set it returns the core and the champion; with ExcludeCores also set, only the champion. If the source is itself a core, ExcludeCores alone removes it, which is what the name promises. With both flags false neither removal runs, so the same list comes back in the same order. Fields missing from existing serialized data should load as false, though I still want to check that on one existing asset.

Two edge cases need a decision. If the selection is a single core and ExcludeCores is set, the result goes from one entry to none. I treat that as a legitimate outcome of the configuration and log nothing at this point. Callers that loop over the list simply do nothing, but SetAnimationControllerVariableEffect takes the first entry or a default, so I should check that it copes with getting none. The other case is a null entry in the list. I cannot assume that neither path ever produces one, so both predicates test for null first: reading IsCore on it would throw, and a null source would otherwise match it. Nulls stay where they are, because cleaning them up is not what these options are for. The source is matched by reference, which assumes the list holds the same instance that parameters.Source returns; that is probably so, but worth confirming.

A test should pin down that both flags default to false and leave the list untouched, then run each flag alone and both together, once through Target and once through Context. It should also cover the lone core that yields an empty, non-null list, and check that the remaining entities keep their relative order, since at least one caller depends on which comes first.

@@ -29,6 +29,16 @@
 		/// When true, Context chooses the entities through GetAgentsBy and Target is ignored.
 		/// </summary>
 		public bool UseContext;
+		/// <summary>
+		/// When true, the instance FilterTarget leaves out the source, whether Target or Context
+		/// made the selection.
+		/// </summary>
+		public bool ExcludeSource;
+		/// <summary>
+		/// When true, the instance FilterTarget leaves out every core, whether Target or Context
+		/// made the selection.
+		/// </summary>
+		public bool ExcludeCores;
 
 
 		public FilteredAgent()
@@ -137,7 +147,27 @@
 		public List<ITimelineEntity> FilterTarget(VisualActivityParameters parameters)
 		{
 			// Dispatches on UseContext; Target and Context are never combined.
-			return this.UseContext == false ? FilteredAgent.FilterTarget(parameters: parameters, target: this.Target) : FilteredAgent.FilterTarget(parameters: parameters, context: this.Context);
+			var result = this.UseContext == false ? FilteredAgent.FilterTarget(parameters: parameters, target: this.Target) : FilteredAgent.FilterTarget(parameters: parameters, context: this.Context);
+			this.RemoveExcluded(parameters: parameters, result: result);
+			return result;
+		}
+
+		/// <summary>
+		/// Applies ExcludeSource and ExcludeCores to the list in place. Null entries are left alone.
+		/// Nothing is logged when the list ends up empty, since the configuration may intend that.
+		/// </summary>
+		private void RemoveExcluded(VisualActivityParameters parameters, List<ITimelineEntity> result)
+		{
+			if (this.ExcludeSource)
+			{
+				var source = parameters.Source;
+				result.RemoveAll(match: t => t != null && t == source);
+			}
+
+			if (this.ExcludeCores)
+			{
+				result.RemoveAll(match: t => t != null && t.IsCore);
+			}
 		}
 	}
 }
